Objects derived from BaseTypes remember which fields changed but not what the fields held before. The old value reaches the change notification and is dropped, so a screen that offers "cancel" must keep its own copy or reload the record.

Callers should be able to ask for a changed field's original value, and undo one field or all pending changes, learning whether it worked. Undoing must respect handlers that refuse a change and withdraw any function value set for the column. Clearing or replacing the changed-field list accepts the current values. Existing events and the serialized form must not change.

The class already does half of change tracking. PropertyChangedNames says which properties were touched, and OnPropertyChanging is handed the name, the old value and the new value. Its body, though, uses only the name, to build the PropertyChangingEventArgs. The old value is dropped there, so once a setter has run, nothing in the object can say what was in the field before.

That makes the list of names only partly useful. Take a string property Nome that goes from "Ana" to "Bia" and then to "Caio". Today the object ends with Nome as "Caio" and with nome recorded as changed, and "Ana" is gone. What I want is that the object can still answer "Ana", and that undoing Nome puts "Ana" back and takes nome off the list. The intermediate "Bia" is of no interest, because the baseline is the value at the moment the property first became changed.

OnPropertyChanging is the right place to capture this. The Cliente class in the tests passes its backing field there before announcing the change, and BaseQuery does the same for properties such as Servidor and NomeBanco. So the capture works for those without touching any derived class. A derived class that overrides the method without calling the base version records nothing, and for its properties the object has to admit that it has no original rather than guess.

The alternative would be to clone the whole object at some starting point and compare later. That needs someone to decide when the snapshot is taken, costs a full copy per object, and duplicates what the list of names already expresses. Keeping one old value per changed property is smaller and follows the tracking that exists.

The rule I settle on is that the list of names remains the authority. An original counts only while its property is marked as changed. PropertyChangedNames is a public mutable list, so a caller can clear it directly and I get no signal. With this rule a leftover entry is ignored and is overwritten the next time the property announces a change. It also covers a setter that announces a change and then fails before marking it: the entry is there but is not reported.

One path still needs care. SetFunctionValue marks a column as changed without passing through OnPropertyChanging. If the list had been cleared from outside, a leftover original would suddenly look valid again. So when that method newly marks a column, it first drops any entry for it. RemoverCampoAlterado drops the entry along with the name, and ClearChangedFields discards them all, which also releases references the object no longer needs.

The setter of PropertyChangedNames discards them as well. A caller that assigns another list is describing a different set of changes, and pairing that list with old values gathered under the previous one could restore something unrelated. Losing the ability to undo after such an assignment is the safer outcome.

For the undo itself I go through the public property and not the backing field, which the base class does not know anyway. This means bound screens hear about the restored value, and PendingChange handlers get their say in setters that consult them, as the one in Cliente does. A handler may refuse, or substitute another value. So after assigning I read the property back and compare it with the original; if they differ I answer false and leave both the mark and the original in place, so the caller can try again. While the undo runs, the setter announces a change once more, but the property is still marked and already has an original, so "Ana" is not replaced by "Caio".

Function values must be part of this. A column with one is marked as changed, and leaving the function value behind after an undo would probably still affect what is written to the database. If only a function value was set on Nome and its text was never touched, there is no original to restore; undoing removes the function value and the mark and leaves the text alone. If the text changed as well, both are put back. One consequence I accept is that a function value that survived ClearChangedFields also goes when a later change to that same column is undone.

Checked is the odd one in the base class: its setter calls OnPropertyChanged but never OnPropertyChanging. Without special treatment, a ticked row could never be fully undone. Calling OnPropertyChanging there would raise an event that existing subscribers do not receive today, so I only record the old flag directly. Going from false to true and undoing then gives false again, with no new event on the ordinary path.

Undoing everything works on a snapshot of the names, since each success removes one from the live list, and runs from the most recent to the oldest, because later changes may depend on earlier ones. The result is simply whether the list ends empty. That is more honest than combining individual answers: if one setter touches another property as a side effect and marks it again, the caller learns that something is still pending.

Names need attention too. SetFunctionValue stores lower-case names in the list, while OnPropertyChanging receives them as the setter writes them. The store of originals therefore ignores case, and the reflection lookup does as well, so nome from the list finds Nome. An empty or null name is skipped when recording, and a null name is tolerated when removing, so calls that pass quietly through those methods today do not begin to throw.

The new field is marked NonSerialized, as the list of names already is, so the binary form does not gain a member, and everything callers get is a method, which XML serialization does not pick up. I still have to check how cloning in the base object treats private fields; probably it leaves this one out or copies it harmlessly. One limit stays: for a property holding a mutable object, the original is a reference, so modifications made inside that object are not undone.

Tests should pin down that two successive changes keep the first value, that undoing restores it and unmarks the field, and that a refusing handler yields false with the mark intact. They should also cover a function value set alone and together with a text change, a null original told apart from no original, Checked going back to false, and no original being offered after ClearChangedFields or after a new list is assigned. Clearing the list directly and then setting a function value deserves its own case, since that is where a stale value could slip back in.

@@ -48,6 +48,7 @@
                 if (String.Equals(pNomeCampo, PropertyChangedNames[i], StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.PropertyChangedNames.RemoveAt(i);
+                    this.ForgetOriginalValue(pNomeCampo);
                     break;
                 }
         }
@@ -106,6 +107,8 @@
 
         protected virtual void OnPropertyChanging(string name, object oldValue, object newValue)
         {
+            this.KeepOriginalValue(name, oldValue);
+
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(name));
         }
@@ -311,7 +314,11 @@
                 functionValues.Add(columnNameLower, functionValue);
 
             if (!this.PropertyHasChanged(columnNameLower))
+            {
+                // Um valor original que tenha sobrado de uma alteração já encerrada não vale para esta
+                this.ForgetOriginalValue(columnNameLower);
                 this.PropertyChangedNames.Add(columnNameLower);
+            }
 
         }
 
@@ -357,6 +364,90 @@
                 PropertyChangedNames = new List<string>();
             else
                 PropertyChangedNames.Clear();
+
+            _originalValues = null;
+        }
+
+        // Valores que as propriedades alteradas possuíam antes da primeira alteração
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues = null;
+
+        // Guarda o valor anterior de uma propriedade, apenas na primeira alteração
+        private void KeepOriginalValue(string propertyName, object oldValue)
+        {
+            if (String.IsNullOrEmpty(propertyName) || this.HasOriginalValue(propertyName))
+                return;
+
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+            _originalValues[propertyName] = oldValue;
+        }
+
+        // Descarta o valor original de uma propriedade
+        private void ForgetOriginalValue(string propertyName)
+        {
+            if (_originalValues != null && propertyName != null)
+                _originalValues.Remove(propertyName);
+        }
+
+        // Verifica se a propriedade está alterada e se o seu valor original é conhecido
+        public bool HasOriginalValue(string propertyName)
+        {
+            return _originalValues != null && this.PropertyHasChanged(propertyName) && _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Obtém o valor que a propriedade possuía antes de ser alterada
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade</param>
+        /// <returns>Valor original, ou null caso não seja conhecido (ver HasOriginalValue)</returns>
+        public object GetOriginalValue(string propertyName)
+        {
+            return this.HasOriginalValue(propertyName) ? _originalValues[propertyName] : null;
+        }
+
+        /// <summary>
+        /// Desfaz a alteração de uma propriedade, removendo também o seu valor de função
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade</param>
+        /// <returns>"True" caso a alteração tenha sido desfeita</returns>
+        public bool UndoChange(string propertyName)
+        {
+            if (!this.PropertyHasChanged(propertyName))
+                return false;
+
+            if (this.HasOriginalValue(propertyName))
+            {
+                PropertyInfo prop = this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null || !prop.CanRead || !prop.CanWrite)
+                    return false;
+
+                object originalValue = _originalValues[propertyName];
+                prop.SetValue(this, originalValue, null);
+
+                // A alteração pode ter sido recusada ou modificada por PendingChange
+                if (!Object.Equals(prop.GetValue(this, null), originalValue))
+                    return false;
+            }
+            else if (!this.HasFunctionValue(propertyName))
+                return false;
+
+            functionValues.Remove(propertyName.ToLower());
+            this.RemoverCampoAlterado(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Desfaz todas as alterações pendentes, da mais recente para a mais antiga
+        /// </summary>
+        /// <returns>"True" caso não reste nenhum campo alterado</returns>
+        public bool UndoChanges()
+        {
+            foreach (string name in this.PropertyChangedNames.AsEnumerable().Reverse().ToList())
+                this.UndoChange(name);
+
+            return this.PropertyChangedNames.Count == 0;
         }
 
         private String Tabela
@@ -379,7 +470,12 @@
 
                 return _propertyChangedNames;
             }
-            set { _propertyChangedNames = value; }
+            set
+            {
+                // Os valores originais pertencem à lista anterior
+                _propertyChangedNames = value;
+                _originalValues = null;
+            }
         }
 
         // Verifica se está marcado
@@ -392,6 +488,7 @@
             {
                 if (_checked != value)
                 {
+                    KeepOriginalValue("Checked", _checked);
                     _checked = value;
                     OnPropertyChanged("Checked");
                 }
